In the marketing contacts sheet, centre alignment lands on the Nationality column, while Visits, the only numeric column and the one it was evidently meant for, keeps the default alignment. The cause is structural: headings, column formatting and contact values are written in separate runs that agree only by position, so adding or moving a column can easily put formatting or data under the wrong heading. Please centre Visits instead of Nationality, and have each column's heading, value and formatting described together. Headings, column order, cell contents and the Mobile text format must stay as they are.

The constructor builds the sheet with a running column cursor. It writes ten headings with mCol++, and two formatting calls are slipped in between them that use whatever mCol holds at that moment. Then, for every contact, it resets mCol to 1 and writes ten values in what has to be the same order. Nothing ties a heading to its value or its formatting except the position of the statements.

That arrangement has already gone wrong once. The text format is set before the Mobile heading is written, when mCol is 5, so it lands on Mobile as intended. The centring call comes after the Visits heading has been written, and by then mCol++ has moved the cursor from 6 to 7. So setColAlignment receives 7, which is Nationality. I infer that Visits was the target, since the call sits directly under that heading and a count is the natural thing to centre in a sheet otherwise made of names, addresses and codes.

The smallest repair is to move the centring call up one line. That would fix the symptom, but the next person to insert a column would still have to change two lists in step and think about which side of an increment each formatting call belongs on. I prefer to describe each column once: its heading, how to read its value from a contact, and whether it is text or centred. The header row and the data rows then both walk the same list, and a column can be added or moved in one place.

Another route would be to write the sheet column by column, with a helper that takes a heading and a selector and fills the whole column downwards. It would remove the duplication too, but it turns the row cursor inside out and changes the order in which all cells are written. Keeping the row-by-row walk is closer to how the class works today, and mCol and mRow keep their present meaning. I also keep the two formatting traits as plain flags, since only text format and centring are in use and anything more general would have no user yet.

Take a contact with country name Austria and three visits. Today its row has 3 in column 6 and Austria in column 7, and the alignment call is made with 7, so Austria is centred and the 3 is not. With the column list, Visits is the sixth entry; when the header loop reaches it mCol is 6, the alignment is applied to 6, and only then does the heading write advance the cursor. The row still holds 3 in column 6 and Austria in column 7, but now the 3 is centred and Austria falls back to the default alignment.

Mobile behaves as before. It is the fifth entry, so setColFormatText is still called with 5 before that heading or any number beneath it is written. That order is worth preserving, because a column format set after the values might not stop a phone number from being treated as a number; how the wrapper handles that I would have to check, so I simply keep formatting ahead of writing. Centring follows the same rule, just as the present call runs before the Nationality heading goes in.

Values still pass through getString, so a contact with no first name still shows n/a in column 2, and the visit count is still converted with ToString first. An empty contact list still produces the heading row, because the header loop does not depend on the contacts. The bold and font size calls after the headings stay where they are and still act on the heading row. The selectors only read from the contact they are given and keep no state, so the list can be static and shared by every report.

The class is constructed from a list of contacts by the reservation web controller, and a test reads the rows back from GetBytes. Neither needs to change: the constructor signature and the method stay the same, and so do the text and order of every cell. The only thing a recipient of the workbook would notice is the alignment of the two columns. The selectors need Func, so System has to be imported, and the comment at the top should say where the columns are described.

A test should pin the full heading row and one complete data row, including an empty field, so that a swapped entry in the list is caught. It should also check that column 6 is centred and column 7 is not, and that column 5 has the text format. The alignment check matters most, because rows read back as strings cannot show this fault at all.

@@ -2,8 +2,9 @@
  * Builds a one-sheet spreadsheet of marketing contacts. The constructor writes a bold header row
  * and then one row per contact, showing empty text fields as "n/a". GetBytes returns the finished
  * workbook as bytes. The mCol and mRow cursors move across and down the sheet as cells are
- * written.
+ * written. The columns themselves are described once, in mColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SdlUtils.Structs;
@@ -21,25 +22,39 @@
     private int mCol = 1;
     private int mRow = 1;
 
+    // The columns from left to right. The header row and every contact row are written from this
+    // list, so a heading, its values and its formatting always share one column.
+    private static readonly Column[] mColumns =
+    {
+      new Column { Header = "Title", Value = pContact => pContact.TitleName },
+      new Column { Header = "Firstname", Value = pContact => pContact.FirstName },
+      new Column { Header = "Lastname", Value = pContact => pContact.LastName },
+      new Column { Header = "Email", Value = pContact => pContact.EmailAddress },
+      new Column { Header = "Mobile", Value = pContact => pContact.CellNumber, IsText = true },
+      new Column { Header = "Visits", Value = pContact => pContact.NumberOfVisits.ToString(), IsCentered = true },
+      new Column { Header = "Nationality", Value = pContact => pContact.AddressCountryName },
+      new Column { Header = "Province", Value = pContact => pContact.AddressPostalProv },
+      new Column { Header = "City/Town", Value = pContact => pContact.AddressPostalCity },
+      new Column { Header = "Code", Value = pContact => pContact.AddressPostalCode }
+    };
+
     public MarketingContacts(List<MarketingContact> pMarketingContacts)
     {
       mExcelView = new ClosedXML("Marketing");
       mCol = 1;
       mRow = 1;
-      mExcelView.setCellValue(mRow, mCol++, "Title");
-      mExcelView.setCellValue(mRow, mCol++, "Firstname");
-      mExcelView.setCellValue(mRow, mCol++, "Lastname");
-      mExcelView.setCellValue(mRow, mCol++, "Email");
-      // mCol is 5 at this point, so the text format is set on the Mobile column before its header
-      // is written.
-      mExcelView.setColFormatText(mCol);
-      mExcelView.setCellValue(mRow, mCol++, "Mobile");
-      mExcelView.setCellValue(mRow, mCol++, "Visits");
-      mExcelView.setColAlignment(mCol, HorizontalAlignment.Center);
-      mExcelView.setCellValue(mRow, mCol++, "Nationality");
-      mExcelView.setCellValue(mRow, mCol++, "Province");
-      mExcelView.setCellValue(mRow, mCol++, "City/Town");
-      mExcelView.setCellValue(mRow, mCol++, "Code");
+      foreach (Column lColumn in mColumns)
+      {
+        if (lColumn.IsText)
+        {
+          mExcelView.setColFormatText(mCol);
+        }
+        if (lColumn.IsCentered)
+        {
+          mExcelView.setColAlignment(mCol, HorizontalAlignment.Center);
+        }
+        mExcelView.setCellValue(mRow, mCol++, lColumn.Header);
+      }
       mExcelView.setRowFontBold(mRow);
       mExcelView.setRowFontSize(mRow, 10);
       mRow++;
@@ -48,16 +63,10 @@
       foreach (MarketingContact lMarketingContact in pMarketingContacts)
       {
         mCol = 1;
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.TitleName));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.FirstName));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.LastName));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.EmailAddress));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.CellNumber));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.NumberOfVisits.ToString()));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.AddressCountryName));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.AddressPostalProv));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.AddressPostalCity));
-        mExcelView.setCellValue(mRow, mCol++, getString(lMarketingContact.AddressPostalCode));
+        foreach (Column lColumn in mColumns)
+        {
+          mExcelView.setCellValue(mRow, mCol++, getString(lColumn.Value(lMarketingContact)));
+        }
         mRow++;
       }
       // This runs once, after every row has been written, so the column widths fit the longest
@@ -83,5 +92,14 @@
       return mExcelView.GetAsStreamBytes();
     }
 
+    // Heading, cell value and formatting of one column.
+    private class Column
+    {
+      public string Header;
+      public Func<MarketingContact, string> Value;
+      public bool IsText;
+      public bool IsCentered;
+    }
+
   }
 }
